Finding or removing a string in the collection works only on an exact match, letter case included. A program that keeps its startup arguments here therefore misses "/Debug" when it looks for "/debug", and every caller has to write its own loop to get round that. Let callers say how strings are to be compared when they test for, locate or remove an item, and let them continue a search from a given position so that repeated matches can be found. Calls that do not ask for this must behave exactly as they do today.

The collection offers three operations that take a string and look for it: Contains, IndexOf and Remove. Each passes its argument straight to the inner List, and the comment above Contains says what follows from that: the comparison is Equals, so strings match by value. For strings that means every character has to agree, including its case. Nothing in these methods lets a caller ask for anything looser.

That matters because of what the collection holds. The program's startup arguments are kept in one of these and handed out through an Arguments property, and command line switches are probably the most common strings that people type in whatever case they like. A consumer checking for a switch gets a quiet false when the user's spelling differs, which looks the same as the switch not having been given at all.

Take a collection holding "input.txt", "/Debug" and "/DEBUG", in that order. Today Contains("/debug") is false, IndexOf("/debug") is -1, and Remove("/debug") throws ArgumentException, because no item equals the lower-case spelling. All three answers are correct for an exact match, and all three are unhelpful to someone who wants to know whether the debug switch is present.

The standard library already has a vocabulary for this in StringComparison, and String itself takes it as a last argument on its own IndexOf. I follow that shape: Contains, IndexOf and Remove each gain a form with a trailing StringComparison. A plain ignore-case flag would be shorter to call, but it would leave open whether culture rules apply, and for switches that question has a right answer, namely OrdinalIgnoreCase. The enum makes the caller state it.

The other obvious design is to fix the comparison once, when the collection is built, and have the existing methods honour it. I decide against that for two reasons. The class is marked Serializable, so a new instance field would become part of what gets written out, and saved data may depend on the present shape. It would also mean that the same one-argument call gives different answers depending on how somebody else constructed the object, which is hard to see at the call site.

Changing the one-argument methods to ignore case is not an option either. Anyone storing file names or other case-sensitive values would suddenly match the wrong item, and Remove could drop something the caller did not mean. So those methods keep their bodies, and I only adjust the comment that describes them: it has to say that it speaks of the single-argument forms, since it would otherwise claim Equals for all of them.

The search itself lives in one place, an IndexOf that takes the value, a start position and the comparison. It walks the items through the indexer and calls the static string.Equals with the chosen comparison, returning the first position that matches or -1. The shorter IndexOf starts it at 0, and Contains asks whether the result is at least 0, so the three cannot drift apart in what they consider a match.

The start position earns its place because loose matching makes repeats more likely. In the example, looking for "/debug" with OrdinalIgnoreCase gives 1. Searching again from 2 gives 2, the "/DEBUG" item, and searching from 3 gives -1. Without a way to continue, a caller who wants every spelling is back to writing the loop that this is meant to save.

The bounds of that start position need care. The natural way to walk all matches is to pass the last result plus one, and when the last match is the final item that value equals Count. It therefore has to be legal and simply find nothing. Only a negative value or one greater than Count throws ArgumentOutOfRangeException, so with three items 3 is accepted and 4 is not. An empty collection accepts 0, which the shorter form relies on.

For removal I look up the position and hand it to List.RemoveAt. Going through List rather than the underlying storage matters, because that is where CollectionBase runs its validation and change hooks, and a class deriving from this one should be told about a removal whichever form was used. In the example, Remove("/debug", StringComparison.OrdinalIgnoreCase) takes out "/Debug" at position 1 and leaves "input.txt" and "/DEBUG". Only the first match goes, as with the exact form.

When nothing matches, the new Remove throws ArgumentException. Returning a bool would arguably be friendlier, but two methods with one name that treat a missing item differently would be a trap, and the existing comment already promises the exception for the single-argument form. A caller who is unsure can test with Contains first, using the same comparison. The message says that no item matches under the comparison, so it is not mistaken for an exact-match failure.

Null needs no special branch. string.Equals returns false when one side is null and the other is not, and CollectionBase refuses to store null, so a null value simply finds nothing: the lookups give -1 or false, and the new Remove reports it as an ArgumentException like any other missing string. One oddity is worth knowing: a literal 0 converts implicitly to an enum in C#, so IndexOf(value, 0) compiles and means the first StringComparison member, CurrentCulture, not a start position. No two-argument IndexOf stands beside the present one, so I do not expect any caller to be caught by it, and the comment on the longer form says that the position needs the comparison beside it.

Existing callers should compile as before, since every new form takes more arguments than the one it sits beside, and filling the collection is not involved at all. No new import is needed, as StringComparison and both exception types are in System. The summary at the top and the one on the class are worth extending too, because a reader deciding which call to use should learn there that exact matching is the default and that the alternative is chosen per call, not remembered by the collection.

Tests should pin the three-item example: exact lookups for "/debug" still give false and -1, and the OrdinalIgnoreCase ones give true and 1. Starting at 2, 3 and 4 should give 2, -1 and ArgumentOutOfRangeException. Passing Ordinal to the new forms should agree with the single-argument methods. For removal, I want one case checking which item goes and which stays, one for the exception when nothing matches, and one with a small derived class that counts calls to OnRemove, to prove that the hook runs exactly once.

@@ -1,7 +1,9 @@
 /*
  * Gives a string-typed list on top of CollectionBase. Each add, insert, lookup and removal goes
  * through the inner List, so CollectionBase's validation and change hooks apply. A nested
- * enumerator casts each item back to string for foreach.
+ * enumerator casts each item back to string for foreach. Lookups and removals match exactly
+ * unless the caller passes a StringComparison; that kind of removal finds the position first and
+ * then removes by index through List, so the same hooks run.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 	/// <summary>
 	/// Represents a collection of strings.
+	/// Strings are matched exactly, letter case included, unless a call to Contains, IndexOf or
+	/// Remove names another StringComparison. The choice holds for that call only; the collection
+	/// does not remember it.
 	/// </summary>
 	[Serializable]
 	public class StringCollection : CollectionBase 
@@ -78,14 +83,24 @@
 		}
 
 		/// <summary>
-		/// Contains, IndexOf and Remove compare with Equals, so strings match by value; through
-		/// CollectionBase, Remove of a string that is not present throws ArgumentException.
+		/// With a single argument, Contains, IndexOf and Remove compare with Equals, so strings
+		/// match by value, letter case included; through CollectionBase, Remove of a string that
+		/// is not present throws ArgumentException.
 		/// </summary>
 		public bool Contains(string value)
 		{
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Tells whether any item equals value under the given comparison; for example,
+		/// OrdinalIgnoreCase finds "/Debug" when asked for "/debug".
+		/// </summary>
+		public bool Contains(string value, StringComparison comparison)
+		{
+			return IndexOf(value, comparison) >= 0;
+		}
+
 		public void CopyTo(string[] array, int index)
 		{
 			((ICollection) List).CopyTo(array, index);
@@ -94,6 +109,36 @@
 		public int IndexOf(string value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item that equals value under the given comparison, or
+		/// -1 when there is none.
+		/// </summary>
+		public int IndexOf(string value, StringComparison comparison)
+		{
+			return IndexOf(value, 0, comparison);
+		}
+
+		/// <summary>
+		/// Searches from startIndex to the end, so that passing the last result plus one walks
+		/// through every match. A startIndex equal to Count is allowed and finds nothing; a
+		/// negative or larger one throws ArgumentOutOfRangeException.
+		/// A start position always needs the comparison beside it: in the two-argument form a
+		/// literal 0 would be taken as a StringComparison.
+		/// </summary>
+		public int IndexOf(string value, int startIndex, StringComparison comparison)
+		{
+			if (startIndex < 0 || startIndex > Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (string.Equals(this[i], value, comparison))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void Insert(int index, string value)
@@ -113,6 +158,22 @@
 		public void Remove(string value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first item that equals value under the given comparison; later matches
+		/// stay. As with the single-argument form, ArgumentException is thrown when no item
+		/// matches.
+		/// </summary>
+		public void Remove(string value, StringComparison comparison)
+		{
+			int index = IndexOf(value, comparison);
+
+			if (index < 0)
+				throw new ArgumentException("No item matches the string under the given comparison.", "value");
+
+			// Removing through List keeps the CollectionBase hooks in play.
+			List.RemoveAt(index);
 		}
 
 		#endregion
